When a twin integrator replays its source history, its cells can disagree with the accumulated time they are normalised by. After a wipe, the interval up to the first source point counts towards the accumulated time but never reaches the cells, and source points from before the wipe add time to the cells that the accumulated time leaves out. The replay should measure time from the last reset for both, just as direct stepping accumulates it. Also, in either mode, a step that covers no time should leave existing cells unchanged, including those of infinitely fast growing slots.

A cell is only meaningful together with the time it has accumulated, because the norms that divide it are functions of that time. So every step of a cell needs two figures that belong together: the time accumulated before the step, already faded, and the time the step covers. Step has both at hand, since it takes one delta and uses it for the evolutions, for the contribution and for m_sumDeltaTimes. The replay of the source history derives them in two different places, and that is where they drift apart.

The first place is CalculateHistorySumDeltaTimes. It starts its clock at timeOrigin, which is the last wipe's time if there is one and the oldest point's time otherwise. It ignores points at or before that origin, and the first point after it gets the whole stretch since the origin. That is the right notion of accumulated time.

The second place is the replay loop in EnsureIntegralsCalculated, which takes dt as the plain difference between neighbouring source points and knows nothing of the origin. For the oldest point, prevTime is that point's own time, so dt is zero. The time before the step is then recovered by subtracting this dt from the sum, with Math.Max hiding the cases where the result would be negative. The clamp is a hint that the two notions of dt do not always match.

Take a wipe at time 10, source points at 12 and 13, no fading, averages of 1 throughout, and two slots with infinitely fast decay, whose evolution is 1 once something has accumulated. Today the sums are 2 and 3. At the point at 12, dt is 0, so the cell becomes 0 although two units of time are booked. At 13, dt is 1 and the cell becomes 1. The cell then holds 1 against an accumulated time of 3. With one consistent timing, the first step starts from 0 and covers 2, the second starts from 2 and covers 1, and the cell ends at 3.

The opposite error appears when the history still holds points older than the wipe. With points at 8 and 12 and the wipe at 10, the sum at 12 is 2, but the loop uses a dt of 4. The subtraction gives -2, the clamp turns that into 0, and the cell becomes 4. Measured from the reset it should be 2. Whether a wipe leaves older points in the history depends on the history itself, which I still have to check, but CalculateHistorySumDeltaTimes plainly allows for such points, so the loop has to agree with it.

I considered patching only the loop, by clamping prevTime to the origin. That would repeat the origin rule in a second place and keep recovering the earlier time by subtraction. I prefer to let the walk over the history produce both figures at once, since it already computes the right dt and then throws it away. A small private struct, StepTiming, carries SumDeltaTimePre and DeltaTime, and gives their sum as SumDeltaTimePost. The walk fills one per source point and the loop simply reads it.

Keeping the earlier time instead of reconstructing it also removes a rounding problem. With strong fading and a long gap, the faded remainder can be so small that adding dt swallows it, and the subtraction then returns exactly 0. CalculateEvolution reads 0 as nothing accumulated and drops the old cell, even for an infinitely fast decay, where its own rule says the value carries over unchanged. A stored figure keeps the tiny remainder. In ordinary histories this can move the last digits of a replayed cell, which I accept.

The same struct suits Step. Once FadeIntegrals has run, Step can build a StepTiming from m_sumDeltaTimes and dt. Both paths then go through one helper that sets the evolutions for a block of cells and one that applies the update to a single cell. I keep the multiplication order of the present expressions, so direct stepping gives the same results wherever the step covers some time. Sharing the update matters here because the two paths spell out the same arithmetic separately.

While looking at the evolution rule I find one more case where time and cell disagree. For an infinitely fast growing slot, CalculateEvolution returns 0 without looking at dt. That is right when time passes, but a step of zero length does not change any norm. Today a cell holding 3 with 2 units accumulated becomes 0 after such a step, because the old value is multiplied by 0 and the contribution is dt times the averages, which is also 0. With an explicit check for zero DeltaTime the evolution is 1 and the cell stays at 3.

The order of the checks matters. The test for nothing accumulated has to come first, so that a zero step straight after a reset still clears the cell and does not carry a stale value across. For slots with finite time constants the new check changes nothing, since the two exponents are equal there and the exponential of their difference is already 1. Source points sharing a timestamp are probably the usual way such steps arise, and they affect both paths.

Points at or before the origin now get a timing of zero accumulated and zero covered. Their evolution is 0 and their contribution is 0, so a cell replayed only through such points stays at 0, where today it can pick up the gaps between them. The first point after the origin again starts from zero accumulated time, so whatever a cell held before the reset is cleared. Without a wipe the origin is the oldest point, and every dt equals the neighbour difference the loop uses today, provided the points are in time order.

The fading rule itself stays as it is. The replay still fades the sum by the same exponential before adding dt, and m_sumDeltaTimes still ends at the sum for the newest point. Both calls into EnsureIntegralsCalculated keep their arguments and meaning, and the recorded progress of each cell still decides which points it needs.

The buffer of timings grows by the same rule as the present buffer of sums, so replaying repeatedly does not allocate each time. Each entry holds two numbers where there was one, which is a modest cost. In return the loop no longer reads point times from the history at all, and cursor and prevTime have no further use there.

Tests should run the same data through a twin that steps directly and one that replays a full history, with a wipe followed by a gap before the next point, and compare both the cells and the exponent that turns them back into integrals. A second case should have source points on both sides of the wipe, if the history can hold them. A third should feed two points at the same time to a range of slots that includes an infinitely fast growing one, and check that the second leaves the cells alone. An unwiped history should keep giving today's values within rounding.

@@ -10,16 +10,41 @@
 	public partial class TwinApproxLaplaceIntegrator2 {
 		private double[] m_evolutions1 = new double[0];
 		private double[] m_evolutions2 = new double[0];
-		private double[] m_historySumDeltaTimes = new double[0];
-
-		/// <summary>
-		/// How a slot's normalised value carries over a step of dt after sumDeltaTimePre has
-		/// accumulated: the ratio of the norm before the step to the norm after it.
-		/// </summary>
-		private static double CalculateEvolution(ApproxExpUtil2 util, int indexSlot, double sumDeltaTimePre, double dt) {
+		private StepTiming[] m_historySteps = new StepTiming[0];
+
+		/// <summary>
+		/// The accumulated time that a step of the cells starts from and the time that it covers.
+		/// The two belong together: the norms follow the one, the contributions the other.
+		/// </summary>
+		private struct StepTiming {
+			/// <summary>The time accumulated before the step, after fading.</summary>
+			internal readonly double SumDeltaTimePre;
+			/// <summary>The time that the step covers.</summary>
+			internal readonly double DeltaTime;
+
+			internal StepTiming(double sumDeltaTimePre, double deltaTime) {
+				SumDeltaTimePre = sumDeltaTimePre;
+				DeltaTime = deltaTime;
+			}
+
+			/// <summary>The time accumulated after the step.</summary>
+			internal double SumDeltaTimePost {
+				get { return SumDeltaTimePre + DeltaTime; }
+			}
+		}
+
+		/// <summary>
+		/// How a slot's normalised value carries over a step: the ratio of the norm before the
+		/// step to the norm after it.
+		/// </summary>
+		private static double CalculateEvolution(ApproxExpUtil2 util, int indexSlot, StepTiming step) {
 			// Nothing has accumulated yet, so there is nothing to carry over.
-			if (sumDeltaTimePre == 0.0) {
+			if (step.SumDeltaTimePre == 0.0) {
 				return 0.0;
+			}
+			// A step that covers no time leaves every norm as it was, however fast the slot.
+			if (step.DeltaTime == 0.0) {
+				return 1.0;
 			}
 			double ooTau = util.GetSlotReciprocalTimeConstant(indexSlot);
 			// An infinitely fast decay has the same norm at any time after the start; an
@@ -30,15 +55,31 @@
 			if (double.IsNegativeInfinity(ooTau)) {
 				return 0.0;
 			}
-			return Math.Exp(util.CalculateExponent(ooTau, sumDeltaTimePre) - util.CalculateExponent(ooTau, sumDeltaTimePre + dt));
-		}
-
-		private static double[] CalculateEvolutions(ApproxExpUtil2 util, double[] buffer, int indexSlotFirst, int numSlots, double sumDeltaTimePre, double dt) {
+			return Math.Exp(util.CalculateExponent(ooTau, step.SumDeltaTimePre) - util.CalculateExponent(ooTau, step.SumDeltaTimePost));
+		}
+
+		private static double[] CalculateEvolutions(ApproxExpUtil2 util, double[] buffer, int indexSlotFirst, int numSlots, StepTiming step) {
 			double[] evolutions = (buffer.Length >= numSlots) ? buffer : new double[numSlots];
 			for (int i = 0; i < numSlots; i++) {
-				evolutions[i] = CalculateEvolution(util, indexSlotFirst + i, sumDeltaTimePre, dt);
+				evolutions[i] = CalculateEvolution(util, indexSlotFirst + i, step);
 			}
 			return evolutions;
+		}
+
+		/// <summary>
+		/// Sets m_evolutions1 and m_evolutions2 for a step of the num1 by num2 cells from
+		/// [index1Low, index2Low] on. Both buffers count from the low indices.
+		/// </summary>
+		private void UpdateEvolutions(int index1Low, int num1, int index2Low, int num2, StepTiming step) {
+			m_evolutions1 = CalculateEvolutions(m_integrator1.ExpUtil, m_evolutions1, index1Low, num1, step);
+			m_evolutions2 = CalculateEvolutions(m_integrator2.ExpUtil, m_evolutions2, index2Low, num2, step);
+		}
+
+		/// <summary>
+		/// Carries one cell over a step and adds what the step contributes to it.
+		/// </summary>
+		private void StepCell(int i, int j, double evolution1, double evolution2, double contrib) {
+			m_integrals[i, j] = m_integrals[i, j] * evolution1 * evolution2 + contrib;
 		}
 
 		/// <summary>
@@ -55,13 +96,12 @@
 				double[] expAvgs2 = m_integHandler2.GetExpAvgs();
 				int imax = m_integrals.GetLength(0);
 				int jmax = m_integrals.GetLength(1);
-				m_evolutions1 = CalculateEvolutions(m_integrator1.ExpUtil, m_evolutions1, 0, imax, m_sumDeltaTimes, dt);
-				m_evolutions2 = CalculateEvolutions(m_integrator2.ExpUtil, m_evolutions2, 0, jmax, m_sumDeltaTimes, dt);
+				UpdateEvolutions(0, imax, 0, jmax, new StepTiming(m_sumDeltaTimes, dt));
 				for (int i = 0; i < imax; i++) {
 					double evolution1 = m_evolutions1[i];
 					double contrib1 = dt * expAvgs1[i];
 					for (int j = 0; j < jmax; j++) {
-						m_integrals[i, j] = m_integrals[i, j] * evolution1 * m_evolutions2[j] + contrib1 * expAvgs2[j];
+						StepCell(i, j, evolution1, m_evolutions2[j], contrib1 * expAvgs2[j]);
 					}
 				}
 			}
@@ -74,30 +114,33 @@
 		}
 
 		/// <summary>
-		/// The time accumulated at every source point (counted from the oldest), from the last
-		/// reset (the last wipe's time, else the oldest point) on, faded like Step fades it.
-		/// </summary>
-		private double[] CalculateHistorySumDeltaTimes(IHistory history, int count) {
-			if (m_historySumDeltaTimes.Length < count) {
-				m_historySumDeltaTimes = new double[count * 3 / 2 + 5];
-			}
-			double[] sums = m_historySumDeltaTimes;
+		/// The timing of the step that leads to every source point (counted from the oldest).
+		/// Time counts from the last reset (the last wipe's time, else the oldest point) on and
+		/// fades like Step fades it. The first point after the reset covers all the time since
+		/// the reset; the points up to the reset cover none.
+		/// </summary>
+		private StepTiming[] CalculateHistorySteps(IHistory history, int count) {
+			if (m_historySteps.Length < count) {
+				m_historySteps = new StepTiming[count * 3 / 2 + 5];
+			}
+			StepTiming[] steps = m_historySteps;
 			double timeOrigin = m_timeLastAdd.HasValue ? m_timeLastAdd.Value : history.GetPoint(count - 1).Time;
 			double sum = 0.0;
 			double prevTime = timeOrigin;
 			for (int k = 0; k < count; k++) {
 				double time = history.GetPoint(count - 1 - k).Time;
+				double dt = 0.0;
 				if (time > timeOrigin) {
-					double dt = time - prevTime;
+					dt = time - prevTime;
 					if (m_fadeTimeConstant.HasValue) {
 						sum *= Math.Exp(-dt / m_fadeTimeConstant.Value);
 					}
-					sum += dt;
 					prevTime = time;
 				}
-				sums[k] = sum;
-			}
-			return sums;
+				steps[k] = new StepTiming(sum, dt);
+				sum = steps[k].SumDeltaTimePost;
+			}
+			return steps;
 		}
 
 		/// <summary>
@@ -134,20 +177,15 @@
 			if (timeIndexLow >= lastIndex) {
 				return;
 			}
-			double[] sums = CalculateHistorySumDeltaTimes(history, lastIndex);
+			StepTiming[] steps = CalculateHistorySteps(history, lastIndex);
 			ExpAvgRecaller recaller1 = m_integHandler1.PrepareRecaller(index1Low, timeIndexFirstNeeded1, num1);
 			ExpAvgRecaller recaller2 = m_integHandler2.PrepareRecaller(index2Low, timeIndexFirstNeeded2, num2);
-			int cursor = lastIndex - 1;
-			double prevTime = history.GetPoint(cursor - Math.Max(0, timeIndexLow - 1)).Time;
 			for (int timeIndex = timeIndexLow; timeIndex < lastIndex; timeIndex++) {
 				recaller1.StepTo(timeIndex);
 				recaller2.StepTo(timeIndex);
-				double time = history.GetPoint(cursor - timeIndex).Time;
-				double dt = time - prevTime;
-				// The time accumulated before this step, after fading.
-				double sumDeltaTimePre = Math.Max(0.0, sums[timeIndex] - dt);
-				m_evolutions1 = CalculateEvolutions(m_integrator1.ExpUtil, m_evolutions1, index1Low, num1, sumDeltaTimePre, dt);
-				m_evolutions2 = CalculateEvolutions(m_integrator2.ExpUtil, m_evolutions2, index2Low, num2, sumDeltaTimePre, dt);
+				// Timed from the last reset, not from the neighbouring source point.
+				StepTiming step = steps[timeIndex];
+				UpdateEvolutions(index1Low, num1, index2Low, num2, step);
 				for (int i = index1Low; i <= index1High; i++) {
 					double? expAvg1 = recaller1.GetExpAvg(i, timeIndex);
 					if (expAvg1 == null) {
@@ -157,15 +195,14 @@
 						// A cell already past this point is left as it is.
 						if (m_integralProgress[i, j] < timeIndex) {
 							double? expAvg2 = recaller2.GetExpAvg(j, timeIndex);
-							m_integrals[i, j] = m_integrals[i, j] * m_evolutions1[i - index1Low] * m_evolutions2[j - index2Low]
-								+ dt * expAvg1.Value * expAvg2.Value;
+							StepCell(i, j, m_evolutions1[i - index1Low], m_evolutions2[j - index2Low],
+								step.DeltaTime * expAvg1.Value * expAvg2.Value);
 							m_integralProgress[i, j] = timeIndex;
 						}
 					}
 				}
-				prevTime = time;
-			}
-			m_sumDeltaTimes = sums[cursor];
+			}
+			m_sumDeltaTimes = steps[lastIndex - 1].SumDeltaTimePost;
 		}
 
 		private partial class ExpAvgRecaller {
